Looking up a synonym by name in the loaded metadata finds nothing, because only real objects are indexed. In a database that hides tables or procedures behind synonyms, editor help that relies on this lookup has no columns or parameters to offer. A synonym that points at an object in the same database should resolve to that object, with or without a schema. An unqualified name should keep preferring dbo, and a dbo synonym should count for that too, even when another schema has an object of that name. Synonyms whose target is elsewhere or missing should still find nothing. The object list itself should not change.

The name index is filled from one source, the loop over `meta.Objects` at the end of `LoadAsync`, and each entry is filed under the object's own name. `Find` then works purely from that index: if the name has no list it returns null, and if a schema is given it accepts only an object whose own `Schema` matches. A synonym has a name and a schema of its own that differ from those of its target, so neither step can ever reach the target through it.

Suppose the database has a table `sales.OrderHeader` and a synonym `dbo.Orders` for it. Today `Find(null, "Orders")` fails at `TryGetValue` and returns null, and `Find("dbo", "Orders")` does the same. With synonyms indexed, the key `Orders` holds one entry with schema `dbo` and the `sales.OrderHeader` object, so both calls return that object together with its columns. The completion code tests a lookup result for null and then asks `IsSchema`, so a synonym probably ends up there as an unknown name.

The less obvious case is a clash between schemas. Take a table `archive.Invoice` and a synonym `dbo.Invoice` that points at `billing.InvoiceV2`. Today `Find(null, "Invoice")` sees only the archive table, finds no dbo entry and falls back to `list[0]`, which is `archive.Invoice`. For a user whose default schema is dbo, the server would go through the synonym, so the present answer shows the wrong columns. I want the existing dbo preference to cover synonyms, which makes the answer `billing.InvoiceV2`. This is the one situation where a lookup that already succeeds gives a different result, so the request has to say so openly.

I considered a separate synonym dictionary that `Find` consults only after the object index fails. That would leave the clash above wrong, or else need a second round of dbo checks woven between the two indexes. It is simpler to let the index entry carry the schema under which the name is visible, next to the object it leads to. For a real object that schema is its own; for a synonym it is the synonym's. `Find` then keeps its shape and compares the entry's schema instead of the object's.

I also do not want to add synonyms to `Objects` as pseudo-objects. The object tree and its counts are built from that list, filtered by `Kind`, and a synonym would need a kind that the rest of the program does not know. Returning the real target also means a caller gets an object whose `Name`, `Schema` and `ObjectId` are genuine, which is what anything that scripts or describes it probably needs. The price is that the result's name can differ from the name asked for, and that synonyms are not themselves offered as suggestions drawn from `Objects`.

To connect a synonym to its target I let the server do the parsing. `base_object_name` is free text with optional brackets and one to four parts, and `OBJECT_ID` already understands it, so splitting it in C# would only duplicate those rules. The result is an object id, and `byId` already maps ids to loaded objects for columns and parameters.

Object ids are unique only within one database, so the id must not be trusted for a target elsewhere. A synonym for `Other.dbo.T` could yield a number that happens to belong to a local table. The query therefore computes the id only when the server part is absent and the database part, defaulting to the current database, has the same `DB_ID` as the current one. Comparing ids rather than names also avoids depending on letter case in the database name. In every other case the column is NULL.

A NULL id also covers a target that has been dropped or that the login cannot see, and an id missing from `byId` covers a target of a type that is not loaded. Both are simply skipped, so those names behave as they do now. SQL Server does not allow a synonym to be based on another synonym, so no chain needs following.

Order matters in two ways. The result sets are read by position, so the synonym query goes last in the batch and is read after the parameters. Synonyms are also added to the index only once all objects are in it, so when no dbo entry exists `list[0]` is still the same object as before, and a synonym becomes the fallback only if no object has that name. The comments that count the result sets and describe the index must follow.

A test against a scratch database should pin down the `Orders` example with and without a schema, the `Invoice` clash, and a schema-qualified lookup of `archive.Invoice` still returning the archive table. It should also check that a synonym into another database and one with a dropped target both return null, and that `Objects` contains no entry for any synonym.

@@ -1,8 +1,10 @@
 /*
- * Loads the current database's schemas, user objects, columns and parameters from the SQL Server
- * catalog views in one batch, and keeps them for lookup by name. LoadAsync reads four result sets
- * in a fixed order: schemas first, then objects, which it indexes by object id, then columns and
- * parameters, which it attaches through that index. It builds a case-insensitive name index last.
+ * Loads the current database's schemas, user objects, columns, parameters and synonyms from the
+ * SQL Server catalog views in one batch, and keeps them for lookup by name. LoadAsync reads five
+ * result sets in a fixed order: schemas first, then objects, which it indexes by object id, then
+ * columns and parameters, which it attaches through that index, and synonyms last. The
+ * case-insensitive name index takes the objects first and then the synonyms, each of which leads
+ * to its target object.
  * Find and IsSchema answer queries against the loaded data, and both strip brackets or quotes
  * through Unquote. FormatType turns the catalog's length, precision and scale into
  * declaration-style type text.
@@ -19,14 +21,16 @@
     /// <summary>Schematy zawierające obiekty użytkownika (dbo zawsze).</summary>
     public List<string> Schemas { get; } = [];
     /// <summary>
-    /// Maps an unqualified name, compared case-insensitively, to every object with that name across
-    /// schemas; it is filled only at the end of LoadAsync.
+    /// Maps an unqualified name, compared case-insensitively, to every object reachable under that
+    /// name across schemas; it is filled only at the end of LoadAsync. Schema is where the name
+    /// itself lives: the object's own schema, or the synonym's schema when the name is a synonym,
+    /// in which case Object is the synonym's target.
     /// </summary>
-    private readonly Dictionary<string, List<DbObject>> _byName = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<(string Schema, DbObject Object)>> _byName = new(StringComparer.OrdinalIgnoreCase);
 
     private DbMetadata(string database) => Database = database;
 
-    /// <summary>Pobiera metadane bieżącej bazy jednym zapytaniem z czterema zestawami wyników.</summary>
+    /// <summary>Pobiera metadane bieżącej bazy jednym zapytaniem z pięcioma zestawami wyników.</summary>
     public static async Task<DbMetadata> LoadAsync(string connectionString, CancellationToken token = default)
     {
         await using var connection = new SqlConnection(connectionString);
@@ -60,6 +64,14 @@
             FROM sys.parameters p JOIN sys.objects o ON o.object_id = p.object_id
             WHERE o.type IN ('P', 'PC', 'FN', 'FS', 'IF', 'TF', 'FT') AND o.is_ms_shipped = 0 AND p.parameter_id > 0
             ORDER BY p.object_id, p.parameter_id;
+
+            SELECT s.name, y.name,
+                   CASE WHEN PARSENAME(y.base_object_name, 4) IS NULL
+                         AND DB_ID(ISNULL(PARSENAME(y.base_object_name, 3), DB_NAME())) = DB_ID()
+                        THEN OBJECT_ID(y.base_object_name) END
+            FROM sys.synonyms y JOIN sys.schemas s ON s.schema_id = y.schema_id
+            WHERE y.is_ms_shipped = 0
+            ORDER BY s.name, y.name;
             """;
 
         // CommandTimeout is in seconds, so the batch gets two minutes instead of the default 30.
@@ -122,10 +134,16 @@
         // Objects arrive ordered by schema and then name, so each list keeps that schema order,
         // and Find's fallback to list[0] takes the first schema in that order.
         foreach (var obj in meta.Objects)
-        {
-            if (!meta._byName.TryGetValue(obj.Name, out var list))
-                meta._byName[obj.Name] = list = [];
-            list.Add(obj);
+            meta.AddName(obj.Schema, obj.Name, obj);
+
+        // Synonyms follow all objects, so list[0] is a synonym only when no object has the name.
+        // The target id is NULL when the target is in another database or on another server, or
+        // when it cannot be resolved; such synonyms are skipped, as are targets of unloaded types.
+        await reader.NextResultAsync(token);
+        while (await reader.ReadAsync(token))
+        {
+            if (!reader.IsDBNull(2) && byId.TryGetValue(reader.GetInt32(2), out var target))
+                meta.AddName(reader.GetString(0), reader.GetString(1), target);
         }
         return meta;
     }
@@ -160,20 +178,32 @@
         }
     }
 
-    /// <summary>Szuka obiektu po nazwie (zdejmuje nawiasy) i opcjonalnie schemacie; bez schematu — preferuje dbo.</summary>
+    /// <summary>Dopisuje do indeksu nazwę widoczną w danym schemacie i obiekt, do którego prowadzi.</summary>
+    private void AddName(string schema, string name, DbObject obj)
+    {
+        if (!_byName.TryGetValue(name, out var list))
+            _byName[name] = list = [];
+        list.Add((schema, obj));
+    }
+
+    /// <summary>
+    /// Szuka obiektu po nazwie (zdejmuje nawiasy) i opcjonalnie schemacie; bez schematu — preferuje dbo.
+    /// Dla synonimu zwraca obiekt, na który synonim wskazuje.
+    /// </summary>
     public DbObject? Find(string? schema, string name)
     {
         // With a schema, only a case-insensitive schema match counts, otherwise null. Without one,
         // dbo wins, else the first entry; lists are never empty because one is created only when
-        // adding.
+        // adding. The schema compared is that of the name, so a synonym matches by its own schema.
+        // When nothing matches, FirstOrDefault gives a default tuple whose Object is null.
         name = Unquote(name);
         if (!_byName.TryGetValue(name, out var list)) return null;
         if (schema is not null)
         {
             schema = Unquote(schema);
-            return list.FirstOrDefault(o => o.Schema.Equals(schema, StringComparison.OrdinalIgnoreCase));
-        }
-        return list.FirstOrDefault(o => o.Schema.Equals("dbo", StringComparison.OrdinalIgnoreCase)) ?? list[0];
+            return list.FirstOrDefault(e => e.Schema.Equals(schema, StringComparison.OrdinalIgnoreCase)).Object;
+        }
+        return list.FirstOrDefault(e => e.Schema.Equals("dbo", StringComparison.OrdinalIgnoreCase)).Object ?? list[0].Object;
     }
 
     public bool IsSchema(string name) => Schemas.Contains(Unquote(name), StringComparer.OrdinalIgnoreCase);
